Dragging a book out of the inventory depends on scene objects that may be absent, and today that goes wrong badly. With no ScrollRect above the book, ending a drag does nothing, so the unit taken from the slot is lost and the see-through copy stays on screen. With no DraggedItem object, the drag crashes after the unit is already taken. Players must never lose a book this way. Dragging should work without a ScrollRect, finished holds should always be reset, a drag that cannot start should cost nothing, and the log should name the missing object and the book.

The handler relies on two things it does not own: a ScrollRect exactly four parents up, and a scene object named DraggedItem to hold the copy. Neither is checked where it matters. The ScrollRect check sits at the top of OnDrag and OnEndDrag and returns silently, while the DraggedItem lookup is dereferenced directly inside the SetParent call. In both cases the slot has already given up a unit through PullItemOut by the time anything goes wrong.

The ScrollRect case is the worse one. StartDragging never asks whether theScrollRect exists, so a hold can pull a unit and create the copy regardless. OnEndDrag then leaves on its very first line, before isScrolling is reset and before the later part of the method, which is probably where the unit is handed back and the copy destroyed. Take a slot with three books and no ScrollRect above it: the hold takes it to two, and on release nothing happens, so it stays at two with a copy left over. OnDrag also returns at once, so that copy does not even follow the pointer.

One option is to refuse the drag when there is no ScrollRect, but that gives up a working feature for a part it does not need. The ScrollRect only receives forwarded scroll events. So I make the forwarding conditional and let the rest of each method run. In OnEndDrag the forward needs both eventData and theScrollRect, and everything after it runs either way. With the same three books, the release now reaches the cleanup, and the count should return to three once the unit is handed back.

In OnDrag I fold the check into the condition that decides whether to scroll. isScrolling stays inside that block, so it is still set only when an event really goes to a ScrollRect. A book without one therefore does not claim to be scrolling, which matches what the early return gives today. I leave OnBeginDrag alone, since without a ScrollRect it has nothing useful to forward.

For DraggedItem the order is the problem. Today GameObject.Find runs after PullItemOut and after the copy exists, so a null result throws halfway through the setup. I look the object up before asking the slot for anything, and if it is missing I log an error and return. A slot holding three then still holds three, no copy exists, and the message names the book. Creating a stand-in object at run time is possible, but its place in the canvas would be a guess, and it would hide a scene mistake. GameObject.Find only returns active objects, so the message says active.

Start has its own weakness in the chain of four parent accesses. If a book has only three ancestors, the fourth parent is null and GetComponent on it throws, which also skips the two lines that cache the item's RectTransform and picture rect. A short loop that stops at null avoids that. When the chain is too short I leave theScrollRect as it is rather than clearing it, because the field is public and the failing line does not overwrite it today either.

A missing ScrollRect deserves a message, but not from every handler. UIBookSlotEquipped makes replicas of inventory books on top of equipped slots, and those probably have no list above them at all. I warn only when there is a UISlotInventory among the parents. It is a warning rather than an error because only scrolling is affected.

The dragged copy needs care as well. Instantiate copies the public dragAllowed, which is true at that moment, and so far a missing ScrollRect under DraggedItem could stop the copy from acting in OnEndDrag. Once that early return is gone, a copy receiving OnEndDrag could finish the drag a second time and clear shared state. So I set dragAllowed to false on the copy and mark it as isADraggedCopy straight after Instantiate, instead of at the end of the setup. If a later step throws, the copy is already inert. Start also returns early for it, so it does not run the lookup from its place under DraggedItem.

One visible side effect is that a handler without a ScrollRect now resets its hold state on release, where today the early return keeps it. On an equipped replica that probably means the hold sound can play on each new hold rather than only once. That seems right to me, since a finished hold should not linger. Books with a ScrollRect take the same path through OnDrag and OnEndDrag as before.

Tests should pin down three scenes. With no ScrollRect, a hold and release leaves the slot quantity unchanged and no copy alive. With no DraggedItem, a hold logs one error and PullItemOut is never called. With both present, a drag that ends on loss of focus returns exactly one unit. A book with only three ancestors should also get through Start without an exception.

@@ -82,9 +82,28 @@
     // Use this for initialization
     void Start()
     {
-        // The ScrollRect is expected four levels up; if it is missing, all three drag callbacks
-        // return at once.
-        theScrollRect = transform.parent.parent.parent.parent.GetComponent<ScrollRect>();
+        // The copy made in StartDragging only follows the pointer, so it needs none of these
+        // lookups.
+        if (isADraggedCopy) return;
+
+        // The ScrollRect is expected four levels up. Without one, or with fewer levels above, the
+        // book cannot scroll the list, but it can still be held, dragged and returned.
+        const int levelsUpToScrollRect = 4;
+        Transform scrollRoot = transform;
+        for (int i = 0; i < levelsUpToScrollRect && scrollRoot != null; i++)
+        {
+            scrollRoot = scrollRoot.parent;
+        }
+        if (scrollRoot != null)
+        {
+            theScrollRect = scrollRoot.GetComponent<ScrollRect>();
+        }
+        // Only a book in an inventory slot is expected to sit in a scrolling list.
+        if (theScrollRect == null && GetComponentInParent<UISlotInventory>() != null)
+        {
+            Debug.LogWarning("UIBookDragHandler: no ScrollRect " + levelsUpToScrollRect + " levels above '" + name
+                + "', so dragging on this book will not scroll the list.", this);
+        }
         thisItemRectTrans = GetComponent<RectTransform>();
         itemSpriteRectTrans = transform.FindChild("ItemPic").GetComponent<RectTransform>().rect;
     }
@@ -146,6 +165,15 @@
 
         if (slotInInventory)
         {
+            // Looked up before the unit is taken, so that a scene without it costs the slot nothing.
+            GameObject dragLayer = GameObject.Find("DraggedItem");
+            if (dragLayer == null)
+            {
+                Debug.LogError("UIBookDragHandler: cannot drag '" + name
+                    + "' because the scene has no active object named DraggedItem.", this);
+                return;
+            }
+
             // If this is a slot in inventory, do normal logic :)
             dragAllowed = slotInInventory.PullItemOut();
 
@@ -155,6 +183,12 @@
                 // PullItemOut fails when the stack is already zero, so an empty slot yields no
                 // copy.
                 itemBeingDragged = Instantiate(gameObject);
+                // Marked before any later step can fail, so the copy never runs a hold of its own.
+                // Instantiate also carries over the public dragAllowed, which only the original
+                // may keep; otherwise the copy could end the drag a second time.
+                UIBookDragHandler copyHandler = itemBeingDragged.GetComponent<UIBookDragHandler>();
+                copyHandler.isADraggedCopy = true;
+                copyHandler.dragAllowed = false;
                 // Remove the suffix (clone)
                 itemBeingDragged.name = gameObject.name;
                 // dragPrefab will be destroyed after dragging process ends.
@@ -170,7 +204,7 @@
                 // Reparented under the scene object named DraggedItem, with its scale reset
                 // because SetParent keeps world scale by default; it starts 5 units up and to the
                 // right of the original.
-                itemBeingDragged.transform.SetParent(GameObject.Find("DraggedItem").transform);
+                itemBeingDragged.transform.SetParent(dragLayer.transform);
                 draggedItmRectTransform = itemBeingDragged.GetComponent<RectTransform>();
                 draggedItmRectTransform.localScale = Vector3.one;
                 draggedItmRectTransform.position = gameObject.transform.position + 5 * new Vector3(1, 1, 0);
@@ -185,7 +219,7 @@
                 itemBeingDragged.transform.FindChild("ItemPic").GetComponent<Image>().color = Vector4.one;
                 // The picture colour was set back to white just above because PullItemOut greys
                 // the original when the stack reaches zero, and the clone is made after that tint.
-                itemBeingDragged.GetComponent<UIBookDragHandler>().isADraggedCopy = true;
+
                 // Cleared here so that only a drop reported during this drag counts.
                 dropSuccesful = false;
             }
@@ -207,9 +241,9 @@
     #region IDragHandler implementation
     public void OnDrag(PointerEventData eventData)
     {
-        if (theScrollRect == null) return;
-        // No copy exists, so the motion scrolls the list instead.
-        if(itemBeingDragged == null)
+        // No copy exists, so the motion scrolls the list instead, provided there is one. A live
+        // copy is moved below whether or not a ScrollRect was found.
+        if (itemBeingDragged == null && theScrollRect != null)
         {
             theScrollRect.OnDrag(eventData);
             isScrolling = true;
@@ -226,10 +260,10 @@
     #region IEndDragHandler implementation
     public void OnEndDrag(PointerEventData eventData)
     {
-        if(theScrollRect == null) return;
-        // eventData is null when this is called from Update or OnApplicationFocus, which have no
-        // pointer data to pass on.
-        if (eventData != null)
+        // Without a ScrollRect there is no scroll to end, but the hold and the drag still have to
+        // be finished below. eventData is null when this is called from Update or
+        // OnApplicationFocus, which have no pointer data to pass on.
+        if (eventData != null && theScrollRect != null)
         {
             theScrollRect.OnEndDrag(eventData);
         }
